The Document class carries a private field for every property it exposes, and each property is nothing more than a getter, and usually a setter, passing straight through to that field. Seven fields and seven hand-written accessor pairs make up most of the class while adding no behaviour. That hides the few lines that do real work, such as the type lookup from the file extension. I would like the class reduced to its real content. Callers, the public get and set access of every property, construction order and all results must stay exactly as they are.

The class keeps seven private fields: fInformationManager, fGroupManager, fDateCreated, fName, fFile, fDescription and fProfileIndex. Each one has a matching public property that only reads the field or writes it. Name, File, DateCreated and ProfileIndex have public get and set. Description, GroupManager and InformationManager are get-only. None of the accessors validates, converts or raises anything. The only places that use the fields directly, rather than through the properties, are the constructor, ToString, which returns fName, and GetTypeString, which passes fFile to Path.GetExtension.

The duplication is that every piece of state is declared twice: once as a field and once as a property that mirrors it. The same idea is spread over roughly forty lines. Automatically implemented properties say the same thing in one line each, and the compiler produces the hidden backing field. The project already relies on generics, so it is built with a compiler newer than the first C# release. I still have to check that the compiler in use supports auto-implemented properties. If it does, this is the simplest honest form of the class.

One alternative the code suggests is to keep the fields and only tidy the accessors, for example by marking fGroupManager and fInformationManager readonly. That leaves the doubling in place, so it removes nothing. Another is to collapse everything into one bag of values held by the information manager. That would change how the XML loader and the column manager reach the data, and it is far more than a simplification.

Access has to stay exactly as it is. Name, File, DateCreated and ProfileIndex become auto-properties with public get and set. Description, GroupManager and InformationManager become auto-properties with a private setter, so only the constructor can assign them. From outside the class they remain read-only, exactly as today. The information manager assigns doc.File and doc.DateCreated and calls doc.GroupManager.JoinAll, and UserProfile assigns d.ProfileIndex. All of these still compile and behave the same.

The constructor keeps its order. It sets Name, File, Description, DateCreated and GroupManager first, and InformationManager last, because the existing comment says the information manager reads the values above. That comment stays true, so it stays. ToString now returns Name and GetTypeString now passes File to Path.GetExtension. Both read the same storage the fields held before.

Two names deserve a second look. File is also the name of a type in System.IO, which the class imports. Inside the class, the simple name File already resolves to the property before any imported type, just as the present public property does, so assigning to it and passing it to Path.GetExtension is unambiguous. The statement that creates the group manager assigns to the GroupManager property a new GroupManager object. In the object-creation expression the name is looked up as a type, so the property does not shadow it there.

Defaults are unchanged. An auto-property of type int starts at 0, just as fProfileIndex did. XmlProfileLoader builds a Document with empty name and file and then lets InformationManager.LoadXml fill it through the setters, and that path is untouched. Take new Document("Report", @"c:\docs\report.docx"). Today Name is "Report", Description is the empty string, ProfileIndex is 0, ToString gives "Report" and GetTypeString gives "Word Document". After the change every one of those values is the same. With a file of "budget.XLSX", the extension is lower-cased to ".xlsx" in both versions and the result is "Excel Spreadsheet". With "notes.txt" both versions fall through to "Document".

A test should pin down the constructor results: Name, File, Description as the empty string, DateCreated as today, ProfileIndex as 0, and non-null GroupManager and InformationManager. It should check that setting File changes what GetTypeString returns, that ToString follows Name after a rename, and that Description, GroupManager and InformationManager still have no public setter.

@@ -11,70 +11,37 @@
     /// </summary>
     public class Document : IGroupItem, INamedItem, IDateCreatedItem, IDescriptionItem, IInformationObject, IProfileObject
     {
-        private InformationManager fInformationManager;
-        private GroupManager fGroupManager;
-        private DateTime fDateCreated;
-        private string fName;
-        private string fFile;
-        private string fDescription;
-        private int fProfileIndex;
-
         public Document(string name, string file)
         {
-            fName = name;
-            fFile = file;
-            fDescription = string.Empty;
-            fDateCreated = DateTime.Today;
-            fGroupManager = new GroupManager();
+            Name = name;
+            File = file;
+            Description = string.Empty;
+            DateCreated = DateTime.Today;
+            GroupManager = new GroupManager();
             // The information manager reads the values above, so it is created last.
-            fInformationManager = new DocumentInformationManager(this);
+            InformationManager = new DocumentInformationManager(this);
         }
 
-        public string Name
-        {
-            get { return fName; }
-            set { fName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The path of the document file.
         /// </summary>
-        public string File
-        {
-            get { return fFile; }
-            set { fFile = value; }
-        }
+        public string File { get; set; }
 
-        public DateTime DateCreated
-        {
-            get { return fDateCreated; }
-            set { fDateCreated = value; }
-        }
+        public DateTime DateCreated { get; set; }
 
-        public string Description
-        {
-            get { return fDescription; }
-        }
+        public string Description { get; private set; }
 
-        public GroupManager GroupManager
-        {
-            get { return fGroupManager; }
-        }
+        public GroupManager GroupManager { get; private set; }
 
-        public InformationManager InformationManager
-        {
-            get { return fInformationManager; }
-        }
+        public InformationManager InformationManager { get; private set; }
 
-        public int ProfileIndex
-        {
-            get { return fProfileIndex; }
-            set { fProfileIndex = value; }
-        }
+        public int ProfileIndex { get; set; }
 
         public override string ToString()
         {
-            return fName;
+            return Name;
         }
 
         /// <summary>
@@ -83,7 +50,7 @@
         /// </summary>
         public string GetTypeString()
         {
-            switch (Path.GetExtension(fFile).ToLowerInvariant())
+            switch (Path.GetExtension(File).ToLowerInvariant())
             {
                 case ".doc":
                 case ".docx":
